The mouse-following message popup can close itself right after it opens. It closes while the left mouse button is down, while the right button is down outside battle, or when Escape is released. None of these checks cares whether that input was already in progress when the popup opened. So a tip opened by a press, or while a button or Escape is still held, vanishes before the player can read it. A button or key that was already down at opening should be ignored until it is let go. After that, every close rule should work exactly as it does now.

The popup object itself stays active all the time. Only child 0 is switched on by BeOpened and off by BeClosed, so Update runs every frame whether the box is showing or not. Each frame it places the box near the mouse and then checks the close conditions. Those conditions are a plain snapshot of the current input: Input.GetKeyUp(KeyCode.Escape) or Input.GetMouseButton(0) closes the box, and outside battle Input.GetMouseButton(1) also closes it. Nothing in them relates to the moment the box was opened.

That is where the weakness lies. BeOpened is reached from another script through ManagerBase<BaseMessageShow>.Instance.BeOpened(myID), probably in response to some pointer event on a UI element. Suppose that event is a pointer-down, or the player is holding a button while passing over something that opens a tip. Then on the very frame the box becomes visible, or the next one, Update sees the left button held and calls BeClosed. The order of script updates decides whether the box survives even one frame. The right button does the same outside battle. Escape behaves the same way if it is already down when the popup opens: its release then closes a box that was opened after the press began.

Here is a concrete case. The player holds the left button, and a tip with some id opens during that frame. Today the next Update finds GetMouseButton(0) true and closes the box, so the player sees at most a flicker. What I want is for that held button to be ignored. The box stays up for as long as the button is held and after it is released. A fresh left press afterwards closes it at once, as it does today.

One fix the code itself suggests is to swap GetMouseButton for GetMouseButtonDown. That changes more than needed, though. The existing rule is clearly "closes while held", and the comment says so. A press-edge check would also still fire when the opening press and the Update fall in the same frame. Another option is to ignore all input for the opening frame only. That does not help the held-button case either, because GetMouseButton stays true on every following frame until release. So I remember which inputs were already down when BeOpened ran, and I disregard each one until it is released.

Concretely, BeOpened records three booleans: Input.GetMouseButton(0), Input.GetMouseButton(1) and Input.GetKey(KeyCode.Escape). In Update, a mouse flag is cleared on the first frame its button is no longer held. The left-button close then requires GetMouseButton(0) and a cleared flag, and the right-button close requires the same for button 1. For Escape, the release of a press that was down at opening must itself be swallowed. So I compute whether Escape was released this frame and was not held at opening before clearing the flag. The flag is cleared once GetKey reports it up, which happens on that same release frame, because GetKey is false when GetKeyUp fires.

The order of the flag bookkeeping matters only for Escape, and I handle that by reading the flag before clearing it. For the mouse flags, the release frame already has GetMouseButton false, so clearing before or after the check gives the same result. The right-button flag is cleared outside the IsBattle test on purpose. A press held through the start of a battle and released during it must not stay "held since opening" forever, or it would block the next real right click once battle ends.

Now the frame-ordering cases. If Update runs before BeOpened in the opening frame, the flags are still false and BeClosed may be called on a box that is not open yet. That is harmless, since it only deactivates child 0. BeOpened then sets the flags. If Update runs after BeOpened, the flags are already set and the held input is ignored. Either way the box stays open. If BeOpened is called again while the box is already showing, the flags are captured afresh. That matches the rule, because the new opening is what the held input belongs to.

Callers are unaffected. BeOpened keeps its signature and still stores myID, activates child 0 and sets the text only for a non-zero id. The test that grows the component with BeOpened(0) gets the same object state, plus three booleans that are false when no input is down. BeClosed is unchanged. The positioning and pivot logic is untouched, and so are the battle-only restriction on the right button and the Escape-on-release rule. The only difference is that an input already down at opening no longer counts as a close request.

I also need to correct the comments. The header says the box closes "on Escape or a mouse click". That should now say that input already down at opening is ignored until released. The comment above the close check, "The left button closes while held, Escape on release", gains the same qualifier. The new fields get a short comment on why they exist.

A test should pin down four behaviours. Opening with the left button held leaves the box visible across later frames while the button stays held. Releasing and pressing again closes it. Opening with Escape held and then releasing it keeps the box open, while a second press and release closes it. A right button held at opening outside battle must not close the box until it has been released and pressed again.

@@ -1,7 +1,8 @@
 /*
  * Shows a text popup from TextManager that follows the mouse over the UI canvas. BeOpened sets the
  * text and shows child 0, BeClosed hides it, and Update moves the object each frame and closes it
- * on Escape or a mouse click.
+ * on Escape or a mouse click. A mouse button or Escape that is already down when the popup opens
+ * is ignored until it is released, so the input that opened the popup does not close it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
     int myID;
     Text content_TXT;
+    // Inputs already down when the popup opened; they belong to whatever opened it and are
+    // ignored until released, so the same click or key does not close it again at once.
+    bool leftHeldAtOpen;
+    bool rightHeldAtOpen;
+    bool escapeHeldAtOpen;
     protected override void Awake()
     {
         base.Awake();
@@ -62,15 +68,30 @@
             }
         }
         transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(Lettx, Letty);
-        // The left button closes while held, Escape on release.
-        if (Input.GetKeyUp(KeyCode.Escape) || Input.GetMouseButton(0))
+        // A mouse button held since opening stops being ignored once it is released.
+        if (leftHeldAtOpen && !Input.GetMouseButton(0))
+        {
+            leftHeldAtOpen = false;
+        }
+        if (rightHeldAtOpen && !Input.GetMouseButton(1))
+        {
+            rightHeldAtOpen = false;
+        }
+        // The release of an Escape press that was already down at opening does not count.
+        bool escapeUp = Input.GetKeyUp(KeyCode.Escape) && !escapeHeldAtOpen;
+        if (escapeHeldAtOpen && !Input.GetKey(KeyCode.Escape))
+        {
+            escapeHeldAtOpen = false;
+        }
+        // The left button closes while held, Escape on release, unless held since opening.
+        if (escapeUp || (Input.GetMouseButton(0) && !leftHeldAtOpen))
         {
             BeClosed();
         }
-        // The right button closes only when not in battle.
+        // The right button closes only when not in battle, and not while held since opening.
         if (!GameManager.Instance.IsBattle())
         {
-            if (Input.GetMouseButton(1))
+            if (Input.GetMouseButton(1) && !rightHeldAtOpen)
             {
                 BeClosed();
             }
@@ -80,6 +101,10 @@
     {
         // myID is stored even when it is 0.
         myID = textID;
+        // Remember what is already down so the input that opened the popup cannot close it.
+        leftHeldAtOpen = Input.GetMouseButton(0);
+        rightHeldAtOpen = Input.GetMouseButton(1);
+        escapeHeldAtOpen = Input.GetKey(KeyCode.Escape);
         transform.GetChild(0).gameObject.SetActive(true);
         // Id 0 is no message, as in EXMessageShow: the box keeps its text.
         if (myID != 0)
